The cession tests check that dates such as "05-03-2024" come out as 5 March, but only under whatever culture the test runner happens to have. On a machine whose culture already reads day before month, a reader that depends on the caller's culture would still pass. The tests should prove that day-first dates survive a month-first culture such as en-US, and that the caller's culture is left alone. They also do not cover an answer with no documents, or the full state of a result passed through with an error.

The first test builds a search result with two `document` nodes and checks that `ResultadoCesion` maps each one into a `ResumenCesion`. The dates are written day-first: "05-03-2024" is expected as `new DateTime(2024, 3, 5)` and "04-04-2024" as 4 April. The test records `CultureInfo.CurrentCulture` before the call and uses `Assert.Same` afterwards. That shows the constructor is expected to leave the caller's culture untouched, and it probably switches culture for parsing and restores it afterwards.

The weakness is that the test never sets the culture itself, so it runs under whatever the runner provides. Under a day-first culture, a parser that blindly used the current culture would still read "05-03-2024" as 5 March, and the test would pass. Under en-US the same input would become 3 May, or fail for a day above 12. The existing dates are chosen so that 04-04 hides nothing, and 05-03 only catches the error when the runner's culture happens to be month-first. The guarantee the test appears to make is really an accident of the environment.

I add a separate test that sets the thread culture to en-US, runs the constructor, and restores the original culture in a `finally`. This keeps the thread's culture intact for other tests that run on the same thread. I use `Thread.CurrentThread.CurrentCulture` for the assignment because it is settable on every framework the tests might target. That needs `using System.Threading;`. The existing `Assert.Same` on `CultureInfo.CurrentCulture` stays as it is. Inside the new test I assert `Assert.Same(estadounidense, Thread.CurrentThread.CurrentCulture)` after the call. That pins the restore behaviour for a non-default culture too, rather than only for whatever the runner had.

The input for that test is chosen to be unambiguous. "13-04-2024" as FCH_VENCIMIENTO cannot be a month-first date, so under en-US a culture-dependent parse would produce a wrong value or an error, never 13 April. "05-03-2024" should come out as 5 March, not 3 May. "06-03-2024 18:45:00" uses an afternoon hour, so a 12-hour reading would also show up. With correct parsing the test expects 2024-03-05, 2024-04-13 and 2024-03-06 18:45:00, a single summary (`Assert.Single`), and `EstadoResultado.Ok`.

I also sharpen the second document of the first test. It already asserts that a missing CESIONARIO and MNT_CESION give "". RUTDeudor and MntTotal are missing from that node in the same way, so asserting "" for them is consistent with the behaviour the test already expects. It closes the gap for the other string fields. I leave the missing date tags alone, because only the empty FCH_EMIS_DTE case is pinned today and I do not want to guess what an absent date tag yields.

In the error-pass-through test, the result built from `conError` is checked for its description, an empty summary array and a null `Xml`, but not for its state. The malformed case already expects `EstadoResultado.Error` after `SetError`-style handling, so asserting `EstadoResultado.Error` on the passed-through result is a fair sharpening. It makes sure the error is carried over as an error and not only as text.

The last gap is a well-formed answer with no documents at all. With "<documents></documents>" I expect `EstadoResultado.Ok` and an empty `ResumenCesiones`. `Assert.Empty` also fails on null, so this pins that the array is created even when nothing is found. That matters to callers who iterate over it without checking.

No production code changes. Every existing assertion stays exactly as it is, and the new cases only add checks. The culture test is the one most likely to expose a real defect. If the implementation parses with an explicit day-first format or culture, all the new checks should pass; if it leans on the caller's culture, the en-US case will fail on the 13 April date.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using DTEBoxCliente;
 using Xunit;
 
@@ -41,6 +42,38 @@
             Assert.Equal("", segunda.RUTCesionario);
             Assert.Equal("", segunda.MntCesion);
             Assert.Equal(DateTime.MinValue.AddYears(1900), segunda.FchEmisDTE);
+            Assert.Equal("", segunda.RUTDeudor);
+            Assert.Equal("", segunda.MntTotal);
+        }
+
+        [Fact]
+        public void LasFechasSeLeenDiaMesAunqueElLlamadorUseOtraCultura()
+        {
+            ResultadoBusquedaCesion busqueda = new ResultadoBusquedaCesion();
+            busqueda.Xml = "<documents>"
+                + "<document><FOLIO_DOC>200</FOLIO_DOC><FCH_EMIS_DTE>05-03-2024</FCH_EMIS_DTE>"
+                + "<FCH_VENCIMIENTO>13-04-2024</FCH_VENCIMIENTO><FCH_CESION>06-03-2024 18:45:00</FCH_CESION></document>"
+                + "</documents>";
+
+            CultureInfo original = Thread.CurrentThread.CurrentCulture;
+            CultureInfo estadounidense = new CultureInfo("en-US");
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = estadounidense;
+
+                ResultadoCesion resultado = new ResultadoCesion(busqueda);
+
+                Assert.Same(estadounidense, Thread.CurrentThread.CurrentCulture);
+                Assert.Equal(EstadoResultado.Ok, resultado.ResultadoServicio.Estado);
+                ResumenCesion cesion = Assert.Single(resultado.ResumenCesiones);
+                Assert.Equal(new DateTime(2024, 3, 5), cesion.FchEmisDTE);
+                Assert.Equal(new DateTime(2024, 4, 13), cesion.FchVencimiento);
+                Assert.Equal(new DateTime(2024, 3, 6, 18, 45, 0), cesion.FchCesion);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = original;
+            }
         }
 
         [Fact]
@@ -53,6 +86,7 @@
             ResultadoCesion pasado = new ResultadoCesion(conError);
 
             Assert.Equal("Sin conexion", pasado.ResultadoServicio.Descripcion);
+            Assert.Equal(EstadoResultado.Error, pasado.ResultadoServicio.Estado);
             Assert.Empty(pasado.ResumenCesiones);
             Assert.Null(pasado.Xml);
 
@@ -65,5 +99,17 @@
             Assert.NotNull(resultado.ResultadoServicio.ErrorInterno);
             Assert.Empty(resultado.ResumenCesiones);
         }
+
+        [Fact]
+        public void UnaBusquedaSinDocumentosDaUnResumenVacio()
+        {
+            ResultadoBusquedaCesion vacia = new ResultadoBusquedaCesion();
+            vacia.Xml = "<documents></documents>";
+
+            ResultadoCesion resultado = new ResultadoCesion(vacia);
+
+            Assert.Equal(EstadoResultado.Ok, resultado.ResultadoServicio.Estado);
+            Assert.Empty(resultado.ResumenCesiones);
+        }
     }
 }
